The small corridor starfield can only drift left, so it only suits a corridor where the player appears to travel right. A corridor crossed the other way has no matching background. Let whoever creates the generator choose, at construction, that the stars drift right instead. In that mode stars must leave at the right edge and come back from beyond the left edge, without popping into view, and with the same range of speeds, sizes and alphas. Creating the generator without a choice must behave exactly as it does today, including the order of random draws.

The leftward direction is built into the generator in two ways. Both the constructor and the respawn branch take the horizontal speed from Game1.RandomNumber.Next(-70, -30) / 10f, so every star gets between -7.0 and -3.1 pixels per update. The recycling rule assumes the same direction: it only looks for a star whose X is below the camera centre minus 640, and it always puts that star back to the right of the centre. No caller can ask for anything else.

Flipping the sign of the speed alone would not be enough. Take a camera centre of X 640, which makes the horizontal box run from 0 to 1280. A star at 1278 with a speed of 5 moves to 1283. The present test asks whether 1283 is below 0, which is false, so the star carries on to the right for good. With a still camera, the field would slowly empty. Speed, the edge being tested and the respawn side therefore have to change together, and one flag fixed at construction should drive all three.

I considered a sibling class for the rightward field, but starList is private and the recycling sits inside Update, so a sibling would have to copy nearly everything. A constructor overload taking a bool is smaller. The parameterless constructor stays and passes false, so existing creation code keeps compiling and gets the leftward field. I make the flag readonly, because turning a live field around would need the existing velocities reversed as well, and nothing here calls for that. The speed expression already occurs twice and would now need the direction in both spots, so I move it into one private helper, RandomVelocity, which negates the drawn value for rightward drift. Both directions then share the same magnitudes.

The respawn range needs more care than a plain mirror image. Today a star comes back 640 to 699 pixels right of the centre, and since a star extends rightwards from its position, it starts out of view. On the left, a star placed at exactly centre minus 640 would already show its whole width. The size factor goes up to 2.9 on a 2x2 square, so the widest star is 5.8 pixels. I shift the left range out by 6 pixels, drawing from centre minus 706 up to but not including centre minus 646. With the centre at 640, the star that reached 1283 is now recognised as past 1280 and lands between -66 and -7. Even the widest star at -7 ends at about -1.2, still outside the box.

For the default direction the values must not move. With the same centre, a star at 3 with a speed of -5 reaches -2, which is below 0, and respawns from 1280 to 1339 both before and after. The random draws also keep their order: X first, then Y, speed, size and alpha. Computing respawnX ahead of the new Vector2 does not disturb that, and only one side of the conditional draws a number. A seeded sequence therefore yields the same field as before.

One limitation carries over in mirrored form. Only the edge the stars drift towards is checked, so a camera that outruns the stars in their own direction leaves them behind the opposite edge until it slows down. That already holds for leftward drift, and changing it would alter the default behaviour, so I leave it alone. The comments that speak only of leftward movement do need to cover both directions.

A test should seed the random source and confirm that the parameterless constructor and an explicit false give identical positions over many updates. For the rightward case it should pin that velocities lie between 3.1 and 7.0, that a star exactly on centre plus 640 is kept while one beyond it is recycled, and that the new X falls 647 to 706 pixels left of the centre. Since starList is private, such a test probably needs a recording draw target or reflection.

@@ -1,7 +1,8 @@
 /*
  * Starfield of 80 points kept in a 1280 by 720 box around the camera centre. Each star drifts left
- * on every update. Once it passes the left edge it is respawned just beyond the right edge with a
- * new random speed, size and alpha, and vertical overflow wraps by 720.
+ * on every update, or right when the generator is built that way. Once it passes the edge it drifts
+ * towards, it is respawned just beyond the opposite edge with a new random speed, size and alpha,
+ * and vertical overflow wraps by 720.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,16 +13,23 @@
     public class CorridorStarGeneratorSmall : CorridorStars
     {
         List<Stars> starList = new List<Stars>();
+        // When true, stars drift right and enter from the left. Otherwise they drift left.
+        readonly bool driftRight;
 
         public CorridorStarGeneratorSmall()
+            : this(false)
         {
+        }
+
+        public CorridorStarGeneratorSmall(bool driftRight)
+        {
+            this.driftRight = driftRight;
             for (int i = 0; i < 80; i++)
             {
                 Stars star = new Stars();
                 star.position = new Vector2(Game1.RandomNumber.Next((int)Game1.Camera.Center.X - 640, (int)Game1.Camera.Center.X + 640), Game1.RandomNumber.Next((int)Game1.Camera.Center.Y - 360, (int)Game1.Camera.Center.Y + 360));
-                // Horizontal speed is -7.0 to -3.1 pixels per update. Size scales the 2x2 source
-                // square by 1.0 to 2.9, and alpha is 200 to 254.
-                star.velocity = new Vector2((Game1.RandomNumber.Next(-70, -30) / 10f), 0);
+                // Size scales the 2x2 source square by 1.0 to 2.9, and alpha is 200 to 254.
+                star.velocity = RandomVelocity();
                 star.size = Game1.RandomNumber.Next(10, 30) / 10f;
                 star.alpha = Game1.RandomNumber.Next(200, 255);
                 starList.Add(star);
@@ -33,12 +41,20 @@
             for (int i = 0; i < starList.Count; i++)
             {
                 starList[i].position += starList[i].velocity;
-                if (starList[i].position.X < (int)Game1.Camera.Center.X - 640)
+                int centerX = (int)Game1.Camera.Center.X;
+                bool passedEdge = driftRight
+                    ? starList[i].position.X > centerX + 640
+                    : starList[i].position.X < centerX - 640;
+                if (passedEdge)
                 {
-                    // The respawn X lands 640 to 699 pixels right of the centre, just past the
-                    // right edge, so stars enter from the right.
-                    starList[i].position = new Vector2(Game1.RandomNumber.Next((int)Game1.Camera.Center.X + 640, (int)Game1.Camera.Center.X + 700), Game1.RandomNumber.Next((int)Game1.Camera.Center.Y - 360, (int)Game1.Camera.Center.Y + 360));
-                    starList[i].velocity = new Vector2((Game1.RandomNumber.Next(-70, -30) / 10f), 0);
+                    // Leftward stars respawn 640 to 699 pixels right of the centre, just past the
+                    // right edge. Rightward stars respawn 647 to 706 pixels left of it: a star is
+                    // up to 5.8 pixels wide from its left side, so it needs 6 more to stay hidden.
+                    int respawnX = driftRight
+                        ? Game1.RandomNumber.Next(centerX - 706, centerX - 646)
+                        : Game1.RandomNumber.Next(centerX + 640, centerX + 700);
+                    starList[i].position = new Vector2(respawnX, Game1.RandomNumber.Next((int)Game1.Camera.Center.Y - 360, (int)Game1.Camera.Center.Y + 360));
+                    starList[i].velocity = RandomVelocity();
                     starList[i].size = Game1.RandomNumber.Next(10, 30) / 10f;
                     starList[i].alpha = Game1.RandomNumber.Next(200, 255);
                 }
@@ -51,6 +67,13 @@
             }
         }
 
+        // Horizontal speed is 3.1 to 7.0 pixels per update, negative when drifting left.
+        Vector2 RandomVelocity()
+        {
+            float speed = Game1.RandomNumber.Next(-70, -30) / 10f;
+            return new Vector2(driftRight ? -speed : speed, 0);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Layer depth is 2 + alpha/255, about 2.78 to 3.0, so brighter stars get higher depth
